In the path-finding test, clicking gives no feedback on the grid from this component. The start and end positions go to Lua and are never marked on screen, so the tester cannot tell which cells were picked or whether the next click sets a start or an end.

The chosen start and end cells should be marked in distinct colours, on top of the map blocks. The cell under the mouse should be outlined in the colour of whatever the next click sets. Picking a new start should remove the old end's mark. What Lua receives must not change.

The component turns each released left click into a position and alternates between start and end. It keeps both values in beginPos and endPos, but the click code only uses them as arguments for the Lua calls. Once a call returns, nothing on the C# side shows what was picked. OnGUI finishes with the request for map blocks, so any picture of the selection would have to come from Lua, and I do not want this test to depend on that.

The alternation makes this worse. isSetBeginPos decides what the next click means, and it is a private bool with no visible effect. A tester who loses count sets an end while meaning to set a start, and the resulting path then looks like a path-finding fault. The existing comment on the flag does not help much either, because it can be read as "a start should be set now", while true actually means that the start is already in place. I reword it, since the drawing now relies on that meaning too.

The data needed is already here. beginPos and endPos hold the clicked pixel multiplied by testPixelToPos, so dividing by the same constant gives the pixel back, and rounding down to a multiple of testPerGridPixels gives the cell. I prefer that to storing a second pair of pixel coordinates in Update. A second pair could drift from what was sent to Lua, whereas a mark derived from the sent value shows exactly that value.

A position alone cannot say whether it has been chosen. Both vectors start at zero, and zero is also a legitimate click in the bottom-left corner, so testing for a zero vector would either hide a real choice or mark one that nobody made. I therefore keep one bool per position. isSetBeginPos cannot do this job, because it is false both before the first click and after a complete pair, and those two states need different pictures.

Take a click at (35,42) with the values the comments give, a factor of 10 and cells of 10 pixels. Today beginPos becomes (350,420), Lua receives those two numbers, and this component draws nothing for it. With the new drawing Lua still receives 350 and 420. The position is then divided back to (35,42), rounded down to the corner (30,40), and the square from there to (40,50) is filled in green. The outline under the mouse turns red, because the next click sets the end.

Suppose the second click lands at (120,75). The end goes out as (1200,750), and the cell from (120,70) to (130,80) is filled in red while the green one stays. A third click at (200,200) starts a new pair. At that moment the old end no longer belongs to the start on screen, so its flag is cleared along with the new start being recorded. Only the green cell from (200,200) to (210,210) remains until the next end is picked. Leaving the red cell there would suggest a route that has not been requested.

I set the flags directly after the positions are assigned, before the Lua call, so a flag and its vector always change together. If a Lua function throws, the mark still shows where the click landed, which is useful in a test scene. The toggle of isSetBeginPos stays after the call, where it is now, so the alternation itself behaves as it does today.

Drawing order matters. The map blocks probably cover whole cells, so marks drawn before the Lua request could disappear under them. I draw them after it instead. The Lua side may well activate a material pass of its own while it draws, and GL geometry uses whichever pass is active, so I set rectMat's pass again before the marks. The fills are half transparent. How much of a block shows through depends on the shader assigned to the component, which still has to be checked in the scene.

One routine draws a cell either filled or as an outline, since both need the same corner arithmetic and only the primitive differs. For lines it emits each corner followed by the next one, wrapping round at the last, which gives four closed edges. For the fill it emits the four corners once, in clockwise order, because Unity treats that winding as front-facing and a shader that culls back faces would otherwise drop the quad. The small array per call is a modest cost for a test screen whose Lua request already allocates an argument array each time.

The coordinates need no vertical flip. Input.mousePosition and GL.LoadPixelMatrix both put the origin at the bottom left, unlike the GUI functions, whose origin is at the top. That is also why I do not use GUI.Box or a similar control here: it would need its own y conversion, and it would sit apart from the GL grid that the marks have to line up with. The grid loop already steps by testPerGridPixels, and the new cells use the same constant, so their edges fall on the grid lines. I extend the comment there to say that the two depend on each other.

There are some edge cases to settle. In the editor the mouse can be outside the game view, where an outline would mean nothing, so it is drawn only when the pixel lies inside the screen, with the width and height themselves excluded. If start and end fall in the same cell, the end is drawn second and lies over the start, which is acceptable because both really are there. Where the screen size is not a multiple of the cell size, the last cell is simply cut off by the screen edge, as the grid itself is.

What I leave alone is the contract with Lua. The arguments, their order and the alternation are the same, and the map request still passes mapX and mapY as before. Whether the Lua code rounds a position to the same cell that I mark is probably true, but it should be confirmed by comparing a marked cell with the first step of a path.

A test should pin down the state more than the pixels. After one click only the start is marked and the hover colour is the end's; after two clicks both are marked and the hover colour is the start's again; after three clicks only the new start is marked. One more case should click exactly on a cell border, such as x = 30, and expect the cell that begins at 30, not the one that ends there. The values passed to Lua should be asserted in the same sequence, to show that the drawing has no influence on them.

@@ -2,7 +2,9 @@
  * Drives an interactive path-finding test through Lua. Awake loads a Lua module and fetches three
  * global functions. Update turns released left clicks into positions sent to Lua, alternating
  * start and end through isSetBeginPos: the first release sets the start, the second sets the end,
- * and the third starts over. OnGUI draws a pixel grid and then asks Lua for map blocks.
+ * and the third starts over, which also drops the old end marker. OnGUI draws a pixel grid, asks
+ * Lua for map blocks, and then marks the chosen start and end cells and outlines the cell under
+ * the mouse.
  */
 using UnityEngine;
 using LuaInterface;
@@ -12,13 +14,21 @@
    
     Vector2 beginPos, endPos;
 
-    //表示是否执行设置起点
+    //起点、终点是否已选定，选定后才标在网格上
+    bool hasBeginPos = false;
+    bool hasEndPos = false;
+
+    //true表示起点已设置，下一次点击设置终点
     bool isSetBeginPos = false;
 
     //通用控制台渲染矩形的工具
     public Material rectMat;
     public Shader shader = null;
     private LuaScriptMgr lua;
+
+    //标记颜色：起点绿色，终点红色
+    Color beginColor = new Color(0f, 0.8f, 0f, 0.5f);
+    Color endColor = new Color(0.9f, 0f, 0f, 0.5f);
 
      //lua函数
     LuaFunction luaGetMapBlockForTest;
@@ -64,6 +74,9 @@
                      // Mouse pixels are multiplied by testPixelToPos (10) to get position units,
                      // the inverse of DrawLine, so a click at (35,42) becomes (350,420).
                      beginPos = new Vector2(mousePos.x * GSConfigFindPath.testPixelToPos,mousePos.y * GSConfigFindPath.testPixelToPos);
+                     hasBeginPos = true;
+                     // A new start begins a new pair, so the previous end is no longer marked.
+                     hasEndPos = false;
                        luaPathFindTestSetBeginPos.Call(new object[]
                         {
                              beginPos.x,
@@ -74,6 +87,7 @@
                  }
                  else {
                      endPos = new Vector2(mousePos.x * GSConfigFindPath.testPixelToPos,mousePos.y * GSConfigFindPath.testPixelToPos);
+                     hasEndPos = true;
                         luaPathFindTestSetEndPos.Call(new object[]
                             {
                                 endPos.x,
@@ -97,7 +111,63 @@
         // OnGUI can run several times per frame, once per GUI event, so this Lua call repeats with
         // it.
         luaGetMapBlockForTest.Call(new object[]{mapX,mapY});
+
+        // Drawn after the Lua call so that map blocks cannot cover the markers. Lua may have set
+        // another material's pass, so rectMat's pass is set again first.
+        rectMat.SetPass (0);
+        DrawSelection ();
  
+    }
+
+    // Marks the chosen start and end cells, and outlines the cell under the mouse in the colour
+    // of the marker that the next click sets.
+    private void DrawSelection()
+    {
+        GL.PushMatrix();
+        GL.LoadPixelMatrix();
+        // Positions are divided by testPixelToPos to get back to the clicked pixels.
+        if (hasBeginPos)
+        {
+            DrawCell(beginPos / GSConfigFindPath.testPixelToPos, beginColor, true);
+        }
+        if (hasEndPos)
+        {
+            DrawCell(endPos / GSConfigFindPath.testPixelToPos, endColor, true);
+        }
+        // In the editor the mouse can be outside the game view, where there is no cell to outline.
+        Vector2 mousePos = Input.mousePosition;
+        if (mousePos.x >= 0 && mousePos.x < Screen.width && mousePos.y >= 0 && mousePos.y < Screen.height)
+        {
+            DrawCell(mousePos, isSetBeginPos ? endColor : beginColor, false);
+        }
+        GL.PopMatrix();
+    }
+
+    // Draws the grid cell that contains the given screen pixel, filled or as an outline.
+    private void DrawCell(Vector2 pixel, Color color, bool filled)
+    {
+        float size = GSConfigFindPath.testPerGridPixels;
+        float x = Mathf.Floor(pixel.x / size) * size;
+        float y = Mathf.Floor(pixel.y / size) * size;
+        // Clockwise, so that a shader that culls back faces still shows the filled cell.
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(x, y, 0),
+            new Vector3(x, y + size, 0),
+            new Vector3(x + size, y + size, 0),
+            new Vector3(x + size, y, 0)
+        };
+        GL.Begin(filled ? GL.QUADS : GL.LINES);
+        GL.Color(color);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            GL.Vertex(corners[i]);
+            if (!filled)
+            {
+                GL.Vertex(corners[(i + 1) % corners.Length]);
+            }
+        }
+        GL.End();
     }
 
     private void DrawCordinator()
@@ -106,7 +176,8 @@
         GL.LoadPixelMatrix();
         GL.Begin(GL.LINES);
         GL.Color(new Color(0.0f, 0f, 0f, 0.2f));
-        // Lines are spaced testPerGridPixels apart to match DrawBlock's cells, so a
+        // Lines are spaced testPerGridPixels apart to match DrawBlock's cells and the cells that
+        // DrawCell marks, so a
         // 1920-pixel-wide screen gets 192 vertical lines at 10 pixels each.
         for (int i = 0; i * GSConfigFindPath.testPerGridPixels < Screen.width; i++)
         {
